Several rule tests can pass without checking what their names and comments claim. The merchant missile test says "with no missiles" but never empties the rack, even though the level probably starts with missiles on board. The locked-target test checks that no missile is left, but never confirms a missile was fired and locked on. The sun ore test never confirms any ore existed. The tutorial test never presses Next Step while the step is waiting on tab. The level-up test never shows that pirates were at level 1 before the 20th kill. Each test should first establish its starting state, so that its final assertion means something.

A test that asserts absence, such as "no missile left", "no ore left" or "text unchanged", proves nothing unless it first shows that the thing was there. Several tests in this class assert only the end state, so they could pass even if the setup never happened.

The clearest case is MissilesTakeTheMerchantWhenItIsTheOnlyShipNear. Its comment says "With no missiles, left shift fires nothing", and it then presses left shift and asserts a Missle count of 0 after 80 frames. Nothing before that sets ship.missileCount. Later the test sets missileCount to 1 as though it had been zero. The level probably loads with missiles already in the rack, so the first press may really fire one, and the 0 count after 80 frames would then only mean that missile had gone. I set missileCount to 0 before the press, as the comment intends. Then I pin the real meaning of "fires nothing": the count is still 0, the merchant still has its 230 hit points, and it is not distressed. After the one-missile shot I also assert that missileCount is back to 0, so I know the lock-on came from that single missile.

AMissileWhoseLockedTargetDiesBlowsUp has the same weakness in another form. It right-clicks the pirate, presses left shift, waits 55 frames, destroys the pirate, and asserts no Missle remains two frames later. If the right click missed, or the missile never launched, or it locked onto something else, the final count would still be 0. Before destroying the pirate I assert that there is exactly one Missle, that ship.missileCount is 0, and that the missile's target is pirate.gameObject. That target lookup is the same one the merchant test already uses. Now the final 0 can only mean that the locked missile blew up because its target died.

FloratiteThatHitsTheSunIsLost drops ore at (0,150), waits two frames, and asserts a Flouratite count of 0 with money still at 500. If DropOre put nothing on the board at that position, the test would pass anyway. I assert that the count is not 0 right after DropOre and before the wait. I use NotEqual rather than an exact count, because the test only cares that some ore was present to be lost. DropOre probably instantiates at once, so the tag search should find the ore straight away. That is worth confirming when the test first runs.

TutorialStepsWaitingOnTabIgnoreNextStepButOthersTakeIt names its rule in its title, but the body only checks the half where the step moves on. It presses Next Step once, reaches "During this tutorial", presses tab twice, then presses Next Step and sees "Notice that in the upper left corner". At no point does it press Next Step while the step is still waiting on tab. I add that press, a frame, and a check that the text still starts with "During this tutorial". Play.Press throws KeyNotFoundException when a button is not drawn. So if the button turned out to be hidden during that step, the test would fail loudly instead of hiding the gap, and that is the right signal.

In EveryTwentiethKillLevelsUpThePiratesOffScreenOnly, the final assertion is that some pirate reaches level 2 with maxDist 500 after the victim's death makes the 20th kill. Without a baseline, a pirate already at level 2 after the first wait would satisfy that check. I assert that every pirate is at level 1 after that wait and before killedEnemies is set to 19. The watcher is already expected to stay at 1 afterwards, so level 1 is the starting level the test assumes. I use Assert.All with an inner Assert.Equal, so a failure names the offending value.

I considered making the final assertions stricter, such as an exact ore count or an exact list of levelled pirates. But the weakness is in the missing preconditions, not in the final checks. Exact counts would also rest on helper and prefab details this class does not control. I also keep every existing assertion exactly as it is. Nothing is loosened, and the old outcomes are still checked after the new baseline checks.

Two examples show the difference. In the merchant test under the present lines, suppose the rack starts non-empty and the missile fired by the first press is gone after 80 frames. Count("Missle") is then 0 and the test passes, although "fires nothing" was never tested. Under the new lines, missileCount is 0 first, so the press can fire nothing. The asserts on count 0, hit points 230 and distressed false all describe that empty press. In the locked-target test under the present lines, a right click that missed the pirate's screen point would still end with 0 missiles. Under the new lines it fails at the target check, before the pirate is destroyed.

The comments change with the code. The merchant comment now says the rack is emptied first and what "fires nothing" means. The missile comment says why the lock must be confirmed. The ore comment says the ore is present at first. The tutorial and level-up tests each get a short comment on the new baseline step. No helper, test name or InlineData changes, so the rest of the class and GameTest are not affected.

@@ -122,6 +122,9 @@
 		victim.transform.position = ship.transform.position + new Vector3(0, 100, 0);
 		watcher.transform.position = ship.transform.position + new Vector3(0, -100, 0);
 		Play.Do("wait");
+		// Before the 20th kill every pirate, on screen or off, is still at level 1, so a level 2
+		// found afterwards can only come from that kill.
+		Assert.All(Pirates(), p => Assert.Equal(1, p.pirateLevel));
 		// At 19 kills, the victim's death makes the 20th. The on-screen watcher stays at level 1,
 		// while at least one off-screen pirate goes to level 2 with a maxDist of 500.
 		ship.killedEnemies = 19;
@@ -280,14 +283,20 @@
 		ShipControl ship = Ship();
 		MoveAllPiratesAway();
 		MerchantAI merchant = Play.Find<MerchantAI>("Merchant");
-		// With no missiles, left shift fires nothing. With one missile and only the merchant 120
-		// away, the missile locks onto the merchant. The hit costs the merchant 14 of its 230 hit
-		// points and sets distressed.
+		// The rack is emptied first. With no missiles, left shift fires nothing: no missile
+		// appears, and the merchant keeps all 230 hit points and is not distressed. With one
+		// missile and only the merchant 120 away, the missile locks onto the merchant and the rack
+		// is empty again. The hit costs the merchant 14 of its 230 hit points and sets distressed.
+		ship.missileCount = 0;
 		Play.Do("key left shift", "wait 80");
 		Assert.Equal(0, Count("Missle"));
+		Assert.Equal(0, ship.missileCount);
+		Assert.Equal(230, merchant.hitPoints);
+		Assert.False(merchant.distressed);
 		ship.missileCount = 1;
 		merchant.transform.position = ship.transform.position + new Vector3(0, 120, 0);
 		Play.Do("key left shift", "wait 55");
+		Assert.Equal(0, ship.missileCount);
 		Assert.Equal(merchant.gameObject, GameObject.FindWithTag("Missle").GetComponent<MissileAI>().target);
 		Play.Do("wait 300");
 		Assert.Equal(230 - 14, merchant.hitPoints);
@@ -301,10 +310,14 @@
 		ShipControl ship = Ship();
 		PirateAI pirate = PirateNearShip(new Vector3(300, 0, 0));
 		ship.missileCount = 1;
-		// A right click at the pirate's screen point picks it as the target before firing.
-		// Destroying the pirate while the missile is in flight removes the missile within two
-		// frames.
+		// A right click at the pirate's screen point picks it as the target before firing. The one
+		// missile must be in flight and locked onto that pirate first, or its absence later proves
+		// nothing. Destroying the pirate while the missile is in flight removes the missile within
+		// two frames.
 		Play.Do("rclick " + At(pirate.transform.position), "key left shift", "wait 55");
+		Assert.Equal(1, Count("Missle"));
+		Assert.Equal(0, ship.missileCount);
+		Assert.Equal(pirate.gameObject, GameObject.FindWithTag("Missle").GetComponent<MissileAI>().target);
 		Object.Destroy(pirate.gameObject);
 		Play.Do("wait 2");
 		Assert.Equal(0, Count("Missle"));
@@ -376,8 +389,10 @@
 	{
 		Play.Level("SystemA");
 		ShipControl ship = Ship();
-		// Ore at (0,150) is gone within two frames, and money stays at its starting 500.
+		// Ore dropped at (0,150) is there at first, is gone within two frames, and money stays at
+		// its starting 500.
 		DropOre(new Vector3(0, 150, 0));
+		Assert.NotEqual(0, Count("Flouratite"));
 		Play.Do("wait 2");
 		Assert.Equal(0, Count("Flouratite"));
 		Assert.Equal(500, ship.money);
@@ -388,6 +403,10 @@
 	{
 		Play.Level("Tutorial");
 		TutorialShipControl ship = Play.Find<TutorialShipControl>("Ship");
+		Play.Press("Next Step");
+		Play.Do("wait");
+		Assert.StartsWith("During this tutorial", ship.notification.text);
+		// While this step still waits on tab, another Next Step is ignored and the text stays.
 		Play.Press("Next Step");
 		Play.Do("wait");
 		Assert.StartsWith("During this tutorial", ship.notification.text);
